The tilt lock only works when the player is already at full tilt. Started from a level device it is cancelled on its first reading, and a lock to a partial angle is dropped almost at once because it is judged against full tilt. When a lock does end early, the steering snaps to the live reading, and the ease type set in the inspector is ignored.

A lock should hold from any starting tilt and at any requested angle, still yield early when the player steers away, return control smoothly over a tunable time, and use the configured ease.

The lock is meant to stand in for the accelerometer: StartTiltLock picks a signed tilt, a tween raises InputOverrideLockPercent, and the output moves from the fixed tilt toward the live one. The blend arithmetic is sound. What goes wrong is the decision about when the lock ends, and what the player gets in the moment after it ends.

That decision sits in TryStopInputOverrideLock, which runs before any blending and looks at CurrentInput, the previous output. On the first reading after a lock starts, the previous output was produced without the lock. If the device was level it is 0, which is not full tilt on either side, so the tween is destroyed and the old value comes back. The lock never contributes a single reading, even though its own value would have been -1 or 1.

Partial angles fail for a related reason. A request of 22.5 degrees against a maximum of 45 gives a lock value of 0.5, and the check still demands full tilt, which defaults to .7 through _tiltLockValue. Suppose a left lock of that size starts while the previous output is -0.8. The first reading passes the check and returns -0.5. The second finds -0.5 as the previous output, decides the player has left full tilt and cancels. The lock has defeated itself with its own output.

The third weakness appears even with a full lock. Take a lock at -1 with a live input of 0. When the percent reaches 0.4 the output is -0.6. The next reading cancels the lock and returns that same -0.6, and the one after that returns the live 0. The sideways speed and the object's rotation are presumably driven by this value, so the player would see a jerk just as the blend was supposed to be hiding the transition.

I want the release test to look at the blended value computed in the current reading and to measure it against the lock itself. The threshold becomes _tiltLockValue times the size of the lock value. For a full lock that is still .7, so the point of release for the common case does not move. For a lock of 0.5 it is 0.35, which leaves the same proportional room to blend. Because the percent starts at 0, the first blended value equals the lock value, so whatever the device was doing beforehand no longer matters.

An obvious alternative is to write the lock value into _lastTiltInput when the lock starts. That would rescue a full lock from level, but a partial one would still be tested against .7, and CurrentInput would report a tilt that had not yet been produced by a reading. Dropping the early release entirely is simpler still, but then a player steering hard the other way would wait for the delay and most of the tween before regaining control. The early release is worth keeping; it only needs the right yardstick.

For the return of control I considered letting the original tween run on after the threshold is crossed. That ties the recovery to _tiltLockBlendDuration, which defaults to a full second and is chosen for how the lock feels, not for how fast steering should come back. A separate short handover is clearer. It remembers the last locked output and the time, then interpolates to the live input over _tiltLockReleaseDuration, with a default of .15 seconds.

I base the handover on elapsed Time.time and not on a step per call. GetTiltInput is public, so more than one caller could read it in a frame, and a per-call step would then finish sooner than intended. With elapsed time every read in a frame uses the same interpolation fraction. Scaled time also means the handover stands still while the time scale is 0. A duration of zero finishes on the first reading after release, and since the elapsed check comes before the division, it never divides by zero.

With the same numbers, the full lock at -1 with live input 0 and percent 0.4 again returns -0.6, which is inside 0.7, so the release begins from there. Halfway through the handover, at 0.075 seconds, the output is -0.3, and once 0.15 seconds have passed it is the live 0. The partial lock started from level now returns -0.5 throughout the blend delay. At percent 0.4 it would give -0.3, below its 0.35 threshold, and the same handover takes it to 0.

There are now three situations instead of two, so whether the tween reference is null is no longer enough to describe them. I prefer a small private phase with off, blending and releasing over a second boolean, because the two flags could contradict each other. Starting a lock sets blending, leaving the range sets releasing, and completion or an explicit stop sets off. I set blending before creating the tween so that nothing the tween does can be overwritten afterwards.

StopInputOverride is public, so I keep it as the immediate way out: it destroys the tween, resets the values and also ends any handover in progress. Starting a new lock already calls it, which means a lock begun during a handover simply replaces it. Natural completion needs no handover, because by then the percent has carried the output to the live input. The early release goes through StopInputOverride first and only then enters its own phase, so the tween cleanup stays in one place.

The tween hard-codes GoEaseType.ExpoOut although _tiltLockEaseType exists with that same default. Using the field makes the inspector setting effective, but a scene or prefab saved with another value will start to behave differently, so the saved values should be checked. Some eases overshoot, and an unclamped blend would then push the output beyond both ends. Mathf.Lerp clamps the percent, so the output stays between the lock value and the live input. For ExpoOut, which stays between 0 and 1, it gives what the subtraction gives today.

A caller will notice that a lock started from level now takes effect at once, moving the output to the lock value with no lead-in. That is what a full lock from full tilt already does, so I leave it alone. The tutorial's turn step reads PlayerController.TiltInput.CurrentInput; that property keeps its name and meaning, but during a lock it will now carry the locked tilt in cases where it used to fall back to the device. Whether any tutorial step starts a lock still has to be checked. An angle above the maximum still yields a lock value above 1, and I cap the size used in the threshold so such a lock keeps the present .7 release point.

Tests should pin the first reading after a lock from a level device for both sides, and a 22.5 of 45 lock that survives several readings while the percent is 0. They should check that a full lock releases just below .7 and not exactly at it, and that the reading following a release is close to the last locked one. I would also cover a zero release duration, a new lock started during a handover, StopInputOverride returning the live input on the next reading, and a live tilt stronger than a partial lock, which should blend upward and finish normally without an early release.

@@ -4,8 +4,10 @@
  * magnitude through _accelerometerRange to the range -1..1. CalculatePositionChange scales that by
  * _tiltMaxAcceleration, optionally through an accelerate curve. StartTiltLock can override the
  * reading with a fixed tilt, blended toward the live input as a GoKit tween raises
- * InputOverrideLockPercent to 1; the override ends when the tween completes or when the last
- * output leaves the locked side's full-tilt range. Start must run before the other methods,
+ * InputOverrideLockPercent to 1. The override ends when the tween completes, or early when the
+ * blended output drops below the _tiltLockValue share of the locked tilt. After an early end the
+ * output eases to the live input over _tiltLockReleaseDuration seconds, so the steering does not
+ * jump. Start must run before the other methods,
  * because it creates the filter and reads the position limit from PlayerController.
  */
 using UnityEngine;
@@ -25,11 +27,28 @@
     public GoEaseType _tiltLockEaseType = GoEaseType.ExpoOut;
     public float _tiltLockBlendDuration = 1f;
     public float _tiltLockBlendDelay = .2f;
+    // Share of a lock's own tilt that the output must keep for the lock to hold. It is also the
+    // output at which IsFullTiltLeft and IsFullTiltRight report a full tilt.
     public float _tiltLockValue = .7f;
+    // Seconds over which the output returns to the live input after a lock is released early.
+    // Zero hands over on the next reading.
+    public float _tiltLockReleaseDuration = .15f;
 #endregion
 
     public float InputOverrideLockPercent { get; set; }
-    private bool IsInputOverrideLockOn { get { return _inputOverrideLockTween != null; } }
+
+    private enum TiltLockPhase {
+        // The live input is returned as it is.
+        Off,
+        // The lock tween runs and moves the output from the lock value toward the live input.
+        Blending,
+        // The lock ended early and the output eases from its last locked value to the live input.
+        Releasing
+    }
+
+    private TiltLockPhase _tiltLockPhase = TiltLockPhase.Off;
+    private float _releaseStartValue;
+    private float _releaseStartTime;
     private float _inputOverrideLockValue = 0f;
     private AbstractGoTween _inputOverrideLockTween;
     private float _tiltMaxPosition;
@@ -94,65 +113,99 @@
         }
         if (accelerometerInput < 0f)
             rawInput = rawInput * -1f;
-        if(IsInputOverrideLockOn) {
-            return GetLockedInputValue(rawInput);
-        }
-        return rawInput;
+        switch (_tiltLockPhase) {
+            case TiltLockPhase.Blending:
+                return GetLockedInputValue(rawInput);
+            case TiltLockPhase.Releasing:
+                return GetReleasingInputValue(rawInput);
+            default:
+                return rawInput;
+        }
     }
 
     /// <summary>
     /// Blends from the lock value toward the live input as InputOverrideLockPercent rises: lock -1,
-    /// input 0.2 and percent 0.5 give -1 - (-1.2 * 0.5) = -0.4.
+    /// input 0.2 and percent 0.5 give -1 + (1.2 * 0.5) = -0.4. The percent is clamped, so an ease
+    /// that overshoots cannot push the output past either end. Once the blended value leaves the
+    /// locked range, it is still returned for this reading and the handover starts from it.
     /// </summary>
     private float GetLockedInputValue(float currentInput) {
-        if (TryStopInputOverrideLock(currentInput))
-            return CurrentInput;
-        var rawDif = (_inputOverrideLockValue - currentInput);
-        var inputValue = _inputOverrideLockValue - (rawDif * InputOverrideLockPercent);
-        return inputValue;
-    }
-
-    /// Simulates setting of accelerometerInput using the the tilt lock values
+        float blendedInput = Mathf.Lerp(_inputOverrideLockValue, currentInput, InputOverrideLockPercent);
+        if (HasLeftLockedRange(blendedInput))
+            BeginLockRelease(blendedInput);
+        return blendedInput;
+    }
+
+    /// <summary>
+    /// Eases from the last locked output to the live input. Progress depends on elapsed time and
+    /// not on the number of calls, so reading the input twice in a frame does not speed it up.
+    /// </summary>
+    private float GetReleasingInputValue(float currentInput) {
+        float elapsed = Time.time - _releaseStartTime;
+        // Also covers a duration of zero, before it could be used as a divisor.
+        if (elapsed >= _tiltLockReleaseDuration) {
+            _tiltLockPhase = TiltLockPhase.Off;
+            return currentInput;
+        }
+        return Mathf.Lerp(_releaseStartValue, currentInput, elapsed / _tiltLockReleaseDuration);
+    }
+
+    /// <summary>
+    /// Simulates setting of accelerometerInput using the tilt lock values. The lock takes hold
+    /// whatever the current tilt is, and lasts until its blend completes or the player steers away.
+    /// </summary>
     public void StartTiltLock(bool lockLeft, float tiltToAngle = 0f) {
         // A zero angle means a full lock. Otherwise the angle is taken as a fraction of
         // _turnMaxPositionAngle, so 22.5 of 45 gives 0.5, negated for a left lock.
         tiltToAngle = tiltToAngle == 0 ? _turnMaxPositionAngle : Mathf.Abs(tiltToAngle);
         float tiltLockValue = tiltToAngle / _turnMaxPositionAngle;
         tiltLockValue = lockLeft ? -tiltLockValue : tiltLockValue;
-        // Any earlier lock tween is destroyed and the percent starts at 0, so the output holds at
+        // Any earlier lock or handover is ended and the percent starts at 0, so the output holds at
         // the lock value through the blend delay.
         StopInputOverride();
-        InputOverrideLockPercent = 0;
         _inputOverrideLockValue = tiltLockValue;
+        _tiltLockPhase = TiltLockPhase.Blending;
         _inputOverrideLockTween = Go.to(this, _tiltLockBlendDuration, new GoTweenConfig()
             .floatProp("InputOverrideLockPercent", 1, true)
-            .setEaseType(GoEaseType.ExpoOut)
+            .setEaseType(_tiltLockEaseType)
             .setDelay(_tiltLockBlendDelay)
             .onComplete(OnInputOverrideLockComplete));
     }
 
     /// <summary>
-    /// Uses CurrentInput, the previous output, which during a lock is itself the blended value.
-    /// Once it is no longer at full tilt on the locked side, the lock is cancelled and that
-    /// previous value is returned for this frame.
-    /// </summary>
-    private bool TryStopInputOverrideLock(float currentInput) {
-        if (_inputOverrideLockValue < 0 && !IsFullTiltLeft ||
-           _inputOverrideLockValue > 0 && !IsFullTiltRight)
-        {
-            StopInputOverride();
-            return true;
-        }
-        return false;
+    /// Measures the blended output against the lock's own tilt, so a partial lock is not held to
+    /// the full-tilt limit: with _tiltLockValue 0.7, a lock of -1 is left above -0.7 and a lock of
+    /// -0.5 above -0.35. Locks beyond full tilt use the same limit as a full lock.
+    /// </summary>
+    private bool HasLeftLockedRange(float blendedInput) {
+        float releaseThreshold = _tiltLockValue * Mathf.Clamp01(Mathf.Abs(_inputOverrideLockValue));
+        // Multiplying by the lock's sign makes the locked side positive for left and right alike.
+        return blendedInput * Mathf.Sign(_inputOverrideLockValue) < releaseThreshold;
+    }
+
+    /// <summary>
+    /// Ends the lock tween and starts the handover to the live input from the given output.
+    /// </summary>
+    private void BeginLockRelease(float lastLockedInput) {
+        // Resets the phase to Off, so Releasing has to be set after it.
+        StopInputOverride();
+        _releaseStartValue = lastLockedInput;
+        _releaseStartTime = Time.time;
+        _tiltLockPhase = TiltLockPhase.Releasing;
     }
 
     public void OnInputOverrideLockComplete(AbstractGoTween tween) {
-        // Only drops the tween reference, which turns the lock off; GetTiltInput returns raw input
-        // again from then on.
+        // The blend has carried the output to the live input, so no handover is needed and
+        // GetTiltInput returns raw input again from then on.
         _inputOverrideLockTween = null;
-    }
-
+        _tiltLockPhase = TiltLockPhase.Off;
+    }
+
+    /// <summary>
+    /// Ends a lock or a handover at once; the next reading is the live input.
+    /// </summary>
     public void StopInputOverride() {
+        _tiltLockPhase = TiltLockPhase.Off;
         if(_inputOverrideLockTween != null)
             _inputOverrideLockTween.destroy();
         _inputOverrideLockTween = null;
